The unscheduled revisions register has no way back to the filter it opens with. It opens on the current year up to today and on the user's own inspectorate. Once someone changes the period or picks another inspectorate in the search panel, the only way to see that default view again is to retype both dates and find their inspectorate in the list by hand, or to close and reopen the register.

Add a toolbar button that restores the default period and the user's inspectorate and reloads the list with them. The search panel should show the restored values. No rights are needed, because it only changes what is displayed.

The constructor sets the register's default filter inline. `StartDate` becomes the first of January of the current year. `EndDate` becomes today at 23:59:59 with 59 milliseconds. After the inspectorate list is loaded, `Inspectorate` becomes the list's own instance whose Id matches `Current.Inspectorate_Id`, or null when the user has no inspectorate. That code runs once. Nothing afterwards can produce those values again. The search control writes straight into `Inspectorate`, `StartDate` and `EndDate` and then calls `Search`, so after one search on another year or inspectorate the defaults are gone for the rest of the session.

I want that default computation in one place and a toolbar command that reuses it. I am moving the date and inspectorate assignments out of the constructor into a private method that applies the default filter. The constructor calls it once the inspectorate list is loaded. A new command calls the same method and then runs `RefreshCollection(null)`. If the defaults were written twice, one in the constructor and one in the reset action, they would drift apart sooner or later, for example if someone changed the default period in only one of them.

The order of work in the constructor changes slightly, and it has to. At present the dates are assigned before `InspectorateList` is created. The inspectorate lookup reads `InspectorateList.SourceCollection`, so the shared method has to run after the list exists. The constructor therefore loads the list first and then applies the defaults. The property notifications still fire in the same order: `StartDate`, then `EndDate`, then `Inspectorate`. `_initialized` is still set last, so `RefreshCollection` stays idle during construction just as it does now.

The reset action calls `RefreshCollection(null)` rather than `Search`. `RefreshCollection` already queries with the three filter properties: `Client.Search(Inspectorate, StartDate, EndDate.EndOfDay())`. Those are exactly the values that were just restored. The `_initialized` guard is harmless here, because the button can only be pressed after construction has finished. The null item matches what the search control already passes to `Search` for the same argument, so `CollectionHelper.Refresh` evidently accepts a null item.

An example with concrete values. Suppose the user's inspectorate has some Id, today is the 15th of March, and the search panel has been set to another inspectorate for 2042: `StartDate` is 1 January 2042, `EndDate` is 31 December 2042 and `Inspectorate` is that other instance. Today, to get back to the opening view the user has to reselect their inspectorate and retype both dates. With the reset, the three setters give `StartDate` = 1 January of this year, `EndDate` = 15 March 23:59:59.059 and `Inspectorate` = the user's own instance from `InspectorateList`. Each setter raises its notification, so the bound search panel shows the new values. The query then runs as `Client.Search(own inspectorate, 1 January, 15 March end of day)`.

Second case: a user without an inspectorate. The lookup gives null in the constructor and gives null on reset too, so the query covers whatever `Client.Search` returns for a null inspectorate, the same as when the register opens. If the filter already holds the defaults, the setters raise nothing, because they compare before assigning, and the reset only reloads the rows. That is still useful, since another user may have changed records in the meantime.

The reset recomputes "today" each time it is pressed. A register left open past midnight and then reset ends its period on the new day. That is what a user expects from "back to the default view". Freezing the construction-time values in fields would give a stale end date, so I am not storing them.

I considered two alternatives. One was to reload automatically whenever a filter property changes. That would change how the search panel works today, where values are typed first and then applied through `Search`. It would also fire three queries for one reset, so I leave the setters as they are. The other was to let the search control rebuild the defaults itself. But the default values belong to this view model, and the control has no access to `Current` in the form the lookup needs.

The new command follows the pattern of the print commands. It is a `MyParentCommand` of type `MyParentCommandType.Default` with only a caption. There is no rights argument, because it only changes what is displayed, unlike `CancelRevisionCommand`, which passes `UserHasRights("UP")`. There is no glyph, because I do not want to refer to an icon file I have no evidence of. `CreateToolBar` adds it directly after the cancel command, before the print group. The button-order comment there has to name it. Because `CreateToolBar` clears `Bars` first, repeated calls still produce one reset button.

Several comments become wrong and need fixing. The file header lists the toolbar buttons and says the constructor sets the default dates and inspectorate. Both statements need to mention the reset. The comment on the `Inspectorate` setter says the setter is reached from the constructor. It is now reached through the default-filter method, both at construction and on every reset. The summary of `Search` says the filter properties keep their values for later refreshes. That remains true until a reset restores the defaults, so I say so there.

Nothing a caller uses changes. `Search`, `InspectorateList`, `Inspectorate`, `StartDate` and `EndDate` keep their signatures and behaviour. The constructor still leaves the same values in the properties. So the existing test assertion that `Inspectorate.Id` equals `Current.Inspectorate_Id` after construction still holds.

A test should build the view model, set `StartDate` and `EndDate` to 2042 and `Inspectorate` to another inspectorate, and then execute the command captioned "Сбросить фильтр" from `Bars[0].Commands`. It should assert that `StartDate` is the first of January of the current year, that `EndDate` is today at 23:59:59.059, and that `Inspectorate.Id` equals `Current.Inspectorate_Id`. It should also confirm that `DataCollection` holds the rows for that period rather than the 2042 rows. A second case should check that constructing the view model still performs no query before `_initialized` is set.

@@ -1,10 +1,11 @@
 /*
  * Backs the register of unscheduled revisions and mirrors the scheduled register, with two
  * differences: rows are filtered by inspectorate and period only, and there is no command for
- * creating one revision from another. The toolbar offers view, delete, cancel, two printed reports
- * and a colour group. The constructor creates the command objects, builds the toolbar, sets the
- * default dates and the user's inspectorate, and sets _initialized last so RefreshCollection stays
- * idle until then. Cancel and delete refuse records that have a result, and both check the
+ * creating one revision from another. The toolbar offers view, delete, cancel, a filter reset, two
+ * printed reports and a colour group. The constructor creates the command objects, builds the
+ * toolbar, loads the inspectorates, applies the default dates and the user's inspectorate (the
+ * filter reset reapplies them and queries again), and sets _initialized last so RefreshCollection
+ * stays idle until then. Cancel and delete refuse records that have a result, and both check the
  * record's inspectorate against the current user's.
  */
 using System;
@@ -72,19 +73,11 @@
             //Создание панели управления
             CreateToolBar();
 
-            // The period defaults to the first day of this year through today at 23:59:59 plus 59
-            // ms, the last argument being milliseconds.
-            StartDate = new DateTime(DateTime.Today.Year, 1, 1);
-            EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59);
-
             // Only the inspectorate list is loaded, because this register has no plan filter.
             InspectorateList = new ListCollectionView(GetDAO<InspectorateDAO>().GetAll());
-            // Picks the list's own instance whose Id equals Current.Inspectorate_Id.
-            // SingleOrDefault yields null on no match and throws on several.
-            Inspectorate = Current.Inspectorate != null
-                   ? InspectorateList.SourceCollection.OfType<Inspectorate>().Where(x => x.Id == Current.Inspectorate_Id).
-                         SingleOrDefault()
-                   : null;
+
+            // The default period and the user's inspectorate; the list must already be loaded.
+            ApplyDefaultFilter();
 
             // Last step of construction, which lets RefreshCollection start querying.
             _initialized = true;
@@ -107,7 +100,8 @@
 
         /// <summary>
         /// Uses the caller's filters and skips the _initialized check. The filter properties keep
-        /// their values, so a later RefreshCollection queries with those.
+        /// their values, so a later RefreshCollection queries with those until the filter reset
+        /// restores the defaults.
         /// </summary>
         public void Search(Inspectorate inspectorate, DateTime? beginDate, DateTime? endDate, RevisionUnscheduledView item)
         {
@@ -179,6 +173,50 @@
         }
         #endregion
 
+        #region Сброс фильтра
+        /// <summary>
+        /// Built on each read, like the other toolbar commands, and carries no rights check.
+        /// </summary>
+        private MyParentCommand ResetFilterCommand
+        {
+            get
+            {
+                return new MyParentCommand(MyParentCommandType.Default, ResetFilter)
+                {
+                    Caption = "Сбросить фильтр"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Restores the default period and the user's inspectorate and queries again with them.
+        /// </summary>
+        private void ResetFilter()
+        {
+            ApplyDefaultFilter();
+            // Guarded by _initialized, so this never queries during construction.
+            RefreshCollection(null);
+        }
+
+        /// <summary>
+        /// Sets the filters the register opens with. Needs InspectorateList to be loaded.
+        /// </summary>
+        private void ApplyDefaultFilter()
+        {
+            // The period defaults to the first day of this year through today at 23:59:59 plus 59
+            // ms, the last argument being milliseconds.
+            StartDate = new DateTime(DateTime.Today.Year, 1, 1);
+            EndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59);
+
+            // Picks the list's own instance whose Id equals Current.Inspectorate_Id.
+            // SingleOrDefault yields null on no match and throws on several.
+            Inspectorate = Current.Inspectorate != null
+                   ? InspectorateList.SourceCollection.OfType<Inspectorate>().Where(x => x.Id == Current.Inspectorate_Id).
+                         SingleOrDefault()
+                   : null;
+        }
+        #endregion
+
         #region Создание панели управления
         /// <summary>
         /// Создание панели управления.
@@ -190,13 +228,14 @@
             PrintGroupCommand.Commands.Clear();
             BarModel editingBar = new BarModel();
 
-            // Button order: the inherited edit commands, cancel, the print group, then the colour
-            // group.
+            // Button order: the inherited edit commands, cancel, the filter reset, the print group,
+            // then the colour group.
             editingBar.Commands.Add(AddCommand);
             editingBar.Commands.Add(EditCommand);
             editingBar.Commands.Add(DeleteCommand);
             editingBar.Commands.Add(ShowCommand);
             editingBar.Commands.Add(CancelRevisionCommand);
+            editingBar.Commands.Add(ResetFilterCommand);
             PrintGroupCommand.Commands.Add(PrintRevisionUnscheduledCommand);
             PrintGroupCommand.Commands.Add(RegisterRevisionUnscheduledCommand);
             editingBar.Commands.Add(PrintGroupCommand);
@@ -255,7 +294,8 @@
             get { return _inspectorate; }
             set
             {
-                // Also reached from the constructor, so the preselection raises a notification.
+                // Also reached from ApplyDefaultFilter, at construction and on each filter reset,
+                // so the preselection raises a notification.
                 if (_inspectorate != value)
                 {
                     if (value == null)
